The conversion of bytes to grouped hex text spells out each digit by hand, with the same letter-or-digit branch written twice. Make it shorter and easier to check, while producing exactly the same text for any input, since other code compares or keeps that text.

GetHexString takes each byte apart into a low nibble n1 and a high nibble n2, then decides for each one whether it needs a letter or a decimal digit. The two branches are identical apart from the variable, and together with the declarations and the casts they take up most of the loop body. The only rule particular to this method, the dash after every second byte, ends up buried beneath work the platform already does.

The "X2" format on a byte gives exactly two uppercase hex digits, high nibble first, padded with a zero, so one call covers both branches. I considered moving the nibble branch into a small helper, but that would only give hand-written hex conversion a name. BitConverter.ToString is another candidate, but it puts a dash after every byte, so half of them would have to be taken out again. Keeping the loop leaves the grouping condition as it is. Since the text is built up piece by piece, I also collect it in a StringBuilder instead of repeatedly joining strings.

Take the bytes 3F A0 07. Today 3F gives n2 = 3 and n1 = 15, so "3" and then "F"; A0 gives "A0" followed by a dash, because it is the second byte and not the last; 07 gives "07". The result is "3FA0-07". With the format call the three pieces are "3F", "A0" and "07", the dash falls in the same spot, and the result is again "3FA0-07". An empty array skips the loop and still returns an empty string.

The exact text matters because EntryPoint takes the result of Ceiling, which probably comes from this method, and a saved value may well depend on it. A test should pin uppercase letters, the leading zero on bytes below 16, and the absence of a trailing dash for both even and odd lengths. Hex formatting of a byte does not depend on the current culture, so regional settings bring no new variation.

@@ -48,24 +48,14 @@
         /// </summary>
         private static string GetHexString(byte[] bt)
         {
-            string s = string.Empty;
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < bt.Length; i++)
             {
-                byte b = bt[i];
-                int n, n1, n2;
-                n = (int)b;
-                n1 = n & 15;
-                n2 = (n >> 4) & 15;
-                if (n2 > 9)
-                    s += ((char)(n2 - 10 + (int)'A')).ToString();
-                else s += n2.ToString();
-                if (n1 > 9)
-                    s += ((char)(n1 - 10 + (int)'A')).ToString();
-                else s += n1.ToString();
+                sb.Append(bt[i].ToString("X2"));
                 // A dash follows every second byte except the last, so no dash trails the string.
-                if ((i + 1) != bt.Length && (i + 1) % 2 == 0) s += "-";
+                if ((i + 1) != bt.Length && (i + 1) % 2 == 0) sb.Append("-");
             }
-            return s;
+            return sb.ToString();
         }
         private static string GetHardwareInfo(string Key)
         {
